The LiveSight page for the saved car sets its map centre once, on opening, to whatever the positioning service holds. If the phone has no position yet, the map gets no usable centre and never recovers, even when a position arrives a moment later. A saved car location without real coordinates is likewise treated as a place to put a marker.

Until the user's position is known, the page should centre on the car if its location is usable, then move to the user once, when the position turns up. A car location lacking a latitude or longitude should count as none. Openings with a known position stay as they are.

The constructor assigns ApplicationContext.Services.Positioning.Position straight to Map.Center and never looks at the value. That is fine when the phone already has a position. It is not fine just after start, indoors, or with location switched off, when the service probably returns null or a coordinate whose latitude and longitude are both NaN, which is how GeoCoordinate represents an unknown place.

The second half of the problem is that the assignment happens once. Nothing in those lines returns to the centre later, so a position that arrives two seconds after the page opens makes no difference to it. A one-off check in the constructor would therefore only avoid the bad value. It would still leave the map in the wrong place for as long as the page is open.

The car side has a related gap. AddCarMarker returns early when the model or its CarLocation is null, and otherwise hands the location on to the overload that takes a coordinate. A GeoCoordinate that exists but holds NaN passes that test, so a marker is requested at a place that is nowhere. The existing comment already says what should happen without a car location, namely an empty layer, and I want the same outcome here.

Both gaps come down to one question: does this coordinate name a real place? I put that into a small static helper, IsKnown, and use it for the user and for the car. GeoCoordinate also offers IsUnknown, but I prefer to test the two numbers directly, so that a single missing half is plainly enough to reject the value. I do not treat 0, 0 as unknown, since it is a legal coordinate and refusing it would be a guess.

Take an opening where the position is NaN, NaN and the car is stored at 52.5310, 13.3850. Under the present lines Map.Center receives NaN, NaN, and only the marker is sensible. Under the new lines TryCentreOnUser returns false, CentreOnCar sets the centre to 52.5310, 13.3850, and the timer starts. When the service later holds 52.5200, 13.4050, the next tick moves the centre there and stops the timer.

Now take a car location with latitude NaN and longitude 13.3850. At present neither null test catches it and the marker is requested. With the change GetKnownCarLocation returns null, so AddCarMarker returns before creating anything, and CentreOnCar leaves the map's centre alone for the same reason.

I choose the car as the temporary centre because it is the only other place the page knows, and someone looking for a parked car is often not far from it. The alternative is to leave the control's own default centre until a position arrives, but that has no relation to the user at all. One thing still has to be checked on a device: if LiveSight measures distance from the map centre and not from its own location source, the car would briefly seem to be right where the user stands. The first known position ends that state either way.

For noticing the first position I considered an event on the positioning service. That would be neater, but nothing here tells me that the service has one, and I do not want to rest the page on a member I have only assumed. A GeoCoordinateWatcher of the page's own would work too, yet it would bring a second source of truth beside the service that the rest of the page trusts. Reading the same Position property again from a DispatcherTimer needs nothing new from the service.

The timer also settles the threading question. Its Tick handler runs on the UI thread, which is where Map.Center should be set. One second between looks is short enough that the map follows soon after a position appears, and each look is one property read and two NaN tests. I keep the interval as a named static field so that its purpose is clear.

The recentring must happen once only. Today the centre is set at opening and does not follow the user afterwards, and I do not want to turn the page into a tracking view by accident. So the tick handler stops the timer as soon as TryCentreOnUser succeeds. When the position is known at opening, the timer is created but never started, and the centre gets the same value as today.

If no position ever arrives, the timer keeps ticking while the page lives, so it needs a definite end. OnRemovedFromJournal is the right place, because the map is disposed there and a later tick must not touch a disposed control. I stop the timer right after the base call, ahead of StopLiveSight and the disposal. Stopping a timer that was never started, or that has already stopped itself, does no harm, so no extra flag is needed.

I considered stopping it on the back key as well. It gains nothing: the journal removal follows once navigation goes through, and if the page stays open for lack of a back entry, a map that can still find the user is better than one that cannot. A tick between the key press and the removal only sets the centre of a control that still exists.

There are two details in the helpers to get right. TryCentreOnUser copies the position into a local before testing it, so the value tested is the value assigned even if the service updates in between. The local is typed as GeoCoordinate, which I take to be the property's type, probably safely, given that it is assigned to the map centre today. The comment above the old assignment says the map is centred on the user and not on the car, which stops being strictly true, so it is rewritten, and the header gains a sentence about the stand-in centre.

The page builds a real map control, so a test would probably have to run on a device or emulator with a replaceable positioning service. It should pin down five cases: a known position at opening gives that centre and no later move; an unknown position with a good car gives the car and then one move to the user; a further position after that changes nothing; a car with one NaN half gives an empty layer; and leaving while the position is still unknown causes no access to the map after disposal.

@@ -4,12 +4,15 @@
  * opens LiveSight with CarLsTextureProvider, which draws the distance card for that bubble marker.
  * Leaving goes through back navigation: both the back key and a user request to close LiveSight
  * end in NavigationService.GoBack. The map is disposed once the page is removed from the journal.
+ * While the user's position is not known yet, the map is centred on the car instead, and it moves
+ * to the user once, as soon as a position is available.
  */
 using Nokia.Maps.OneWorld;
 using System.ComponentModel;
 using System;
 using System.Device.Location;
 using System.Windows;
+using System.Windows.Threading;
 using Drive.Entities;
 using Drive.Services;
 using Microsoft.Phone;
@@ -24,6 +27,10 @@
         private readonly Layer _layer;
         private readonly MyCarLocationModel _model;
 
+        // Time between two looks for the user's position while it is still unknown.
+        private static readonly TimeSpan PositionRetryInterval = TimeSpan.FromSeconds(1);
+        private readonly DispatcherTimer _positionTimer;
+
         public MapControl Map
         {
             get { return _map; }
@@ -40,9 +47,16 @@
 
             _layer = new Layer();
             Map.Layers.Add(_layer);
-            // Centres the map on the user's current position, not on the car; the car appears only
-            // as a marker.
-            Map.Center = ApplicationContext.Services.Positioning.Position;
+            // The map belongs at the user's current position; the car is only a marker. While that
+            // position is unknown, the car stands in as the centre and the timer keeps looking for
+            // the first real position.
+            _positionTimer = new DispatcherTimer { Interval = PositionRetryInterval };
+            _positionTimer.Tick += OnPositionTimerTick;
+            if (!TryCentreOnUser())
+            {
+                CentreOnCar();
+                _positionTimer.Start();
+            }
             AddCarMarker();
 
             Map.LiveSight.IsVisibleChanging += OnLiveSightVisibleChanging;
@@ -58,15 +72,66 @@
             return carLocationStore.GetCarLocationModel();
         }
 
+        private static bool IsKnown(GeoCoordinate location)
+        {
+            // A coordinate that lacks either half does not name a place.
+            return location != null
+                && !double.IsNaN(location.Latitude)
+                && !double.IsNaN(location.Longitude);
+        }
+
+        // Returns null when there is no stored model or its location is not a real place.
+        private GeoCoordinate GetKnownCarLocation()
+        {
+            if (_model == null)
+            {
+                return null;
+            }
+
+            GeoCoordinate location = _model.CarLocation;
+            return IsKnown(location) ? location : null;
+        }
+
+        private bool TryCentreOnUser()
+        {
+            GeoCoordinate position = ApplicationContext.Services.Positioning.Position;
+            if (!IsKnown(position))
+            {
+                return false;
+            }
+
+            Map.Center = position;
+            return true;
+        }
+
+        private void CentreOnCar()
+        {
+            GeoCoordinate location = GetKnownCarLocation();
+            // With neither position known, the map keeps its own default centre.
+            if (location != null)
+            {
+                Map.Center = location;
+            }
+        }
+
+        private void OnPositionTimerTick(object sender, EventArgs e)
+        {
+            // Only the first known position moves the map; it does not follow the user after that.
+            if (TryCentreOnUser())
+            {
+                _positionTimer.Stop();
+            }
+        }
+
         private void AddCarMarker()
         {
-            // With no stored model or no car location, LiveSight opens with an empty layer.
-            if (_model == null || _model.CarLocation == null)
+            GeoCoordinate location = GetKnownCarLocation();
+            // With no stored model or no usable car location, LiveSight opens with an empty layer.
+            if (location == null)
             {
                 return;
             }
 
-            GeoCoordinate location = _model.CarLocation;
             AddCarMarker(location);
         }
 
@@ -104,6 +169,9 @@
         protected override void OnRemovedFromJournal(System.Windows.Navigation.JournalEntryRemovedEventArgs e)
         {
             base.OnRemovedFromJournal(e);
+            // The timer may still be waiting for a position; it must not touch the map after the
+            // map is disposed.
+            _positionTimer.Stop();
             StopLiveSight();
             // The map created in the constructor is disposed here, after LiveSight has been
             // hidden.
